When the quest scene fails to load, the log says almost nothing. An error while fetching or storing the parties sends the player back to Home without a word, and the party count is traced only after the support party has been read, so it is missing when that read fails. A load that never finishes is silent too, as is a scene parameter string nobody recognises. Make the log tell which part of loading failed or stalled, how long it took, and how the support bonuses came out. Loading results, exceptions and scene changes must stay as they are.

The worst gap is the Catch handler at the end of StateInitialize. It receives an Exception named ex, ignores it and calls GotoNextScene for Home. The comment there says that both a failed party request and an exception inside the Then callback arrive at this point. Those are very different faults, one in the request and one in our own handling of the data, and today they look identical: the player is on Home and the log holds no trace of ex.

The one trace that exists in that callback is in the wrong position to help. It prints the party count after SupportList has been given the members of m_parties[5]. If the array is too short for index 5, the exception is thrown before the count is printed, so the number that would explain the failure is exactly the one that is lost. Printing the count first costs nothing and keeps the same text.

The second gap is loading that never ends. Start waits for base.Start and then polls sm.IsInitialized once per frame with no limit. After that, GetRumorQuestSectionList is given a single callback for the sections and no handler for failure. Whether the data manager reports such a failure on its own still has to be checked, but from this class a callback that never comes leaves no sign at all. QuestType loops until isQuestInit is true, so it would keep waiting as well.

Both gaps come from the same lack: nothing records where loading has got to. I therefore keep the name of the step in progress and the time it started. BeginLoadStep closes the previous step with a trace of its duration and opens the next. EndLoadStep closes the last one. The failure handler and the stall check then read the same two values, so a message can say "support party" or "rumor quest sections" instead of just that something is wrong.

I could simply log ex in the Catch and stop there. That fixes the swallowed exception, but a stack trace alone does not help with a step that never returns, because then there is no exception. I could also put a time limit into the sound loop, but that covers only one of the waits and would tempt me to change what happens on expiry. Update already runs every frame, so a small check at its top covers every step, including the waits inside the Start coroutine.

The check only warns. After ten seconds in one step it writes one warning and sets m_isSlowStepLogged, so it does not repeat every frame, and the flag is reset when the next step begins. Nothing is aborted, because a slow connection may still deliver and today it is allowed to. I put the check before m_state is invoked, so an exception from a state cannot keep it from running. Ten seconds is my own choice, long enough that an ordinary load should not trip it.

I measure with Time.realtimeSinceStartup because scene time can be scaled or paused. The price is that time spent with the application in the background may count on some platforms, so a single warning after resuming is possible. For a diagnostic line that is acceptable, and the step's closing trace still shows whether it completed.

Take a party list with five entries as an example. Under the present lines m_parties[5] throws an IndexOutOfRangeException, the trace is never reached, and Home opens silently. Under the new lines the log first has "parties length : 5", then an error saying that loading failed at support party with parties : 5, then the exception with its stack. Home still opens through the same call. If the request itself fails on a first load, the step is "party list request" and the count reads "none", since m_parties has not been stored.

The order around success matters too. m_isInit is still set to true before ShowCommonUI is called, and I do not move that. I open a step called "common UI" just before it, so an exception from ShowCommonUI is not blamed on the support party. EndLoadStep comes last, after which m_loadStep is null and the check in Update returns at once. The failure path also sets it to null, so a failed load does not later produce a stall warning while the scene is changing.

The scene parameter has a quieter problem. The string branch knows "Event", "Ranking" and "Raid", and any other string falls through with both panels left as they were. With "Rankings", for instance, the present code does nothing and says nothing. The new else branch warns with the received text and still touches no panel. Showing the quest type panel as a fallback might be kinder, but it changes behaviour, and I want this work to alter only what is logged.

I also open a step named "scene parameter" after the sound wait. If one of the panel calls throws inside the coroutine, Start ends there and StateInitialize is never assigned. The step stays open, so the stall warning names it.

In SupportList the comparison reads the first four parts of two unit codes. With "a_b" against "a_b_c_d", the first two parts match and reading temp1[2] throws, which ends in the same silent return to Home. I now warn with both codes and indexes before the comparison whenever either has fewer than four parts. I do not skip the pair, since that would change which units count. The warning can also appear where an earlier part differs and nothing throws; the code is still malformed, so the message states only that.

A unit that is skipped as a duplicate is now traced with the index it matched, and each added bonus is traced with its four values and the two server rates. Attack and weapon attack are floored separately, so a total can sit slightly below what someone works out by hand; with the rates in the same line that can be followed. For "a_b_c_d_2" at index 1 after "a_b_c_d_1" at index 0, the log shows one bonus, one skip and a final count of 1 from 2 members. I read the rates only where the calculation has already used them, so an empty party does not touch the server settings any more than it does now.

Routine progress goes through DebugCommon.Trace, which this class already uses, while stalls, odd input and failures go through Unity's own warning and error calls. A test should pin down that a five-entry list logs the count and the exception and still goes to Home, that a section callback held back past ten seconds yields exactly one warning, and that an unknown string changes no panel. It should also compare the support bonus list for a party with a duplicate, because that list must come out the same as today.

@@ -58,20 +58,39 @@
   public Belrador.System.API.Common.RaidBattleInfo selectedRaidInfo { get { return m_selectedRaidInfo; } set { m_selectedRaidInfo = value; } }
   public bool isRaidMode { get; private set; }
 
+  /// <summary>
+  /// Seconds one loading step may take before a warning is logged. The step itself goes on.
+  /// </summary>
+  private const float SlowStepSeconds = 10f;
+
+  /// <summary>
+  /// Name of the loading step in progress, used only in log messages. Null while nothing is
+  /// loading.
+  /// </summary>
+  private string m_loadStep = null;
+  private float m_loadStepStartTime = 0f;
+  private bool m_isSlowStepLogged = false;
+
   protected override void Awake() {
     base.Awake();
   }
   // Use this for initialization
   protected override IEnumerator Start() {
+    BeginLoadStep("base class start");
     yield return StartCoroutine(base.Start());
 
     CommonUI.InitBackButtonStack();
 
+    BeginLoadStep("sound manager");
     SoundManager sm = SoundManager.Instance;
     // Polls once per frame, so the parameter handling below waits until sound is initialized.
     while (!sm.IsInitialized) {
       yield return null;
     }
+
+    // Stays open until StateInitialize requests data, so an exception while a view is opened
+    // shows up later as a stall in this step.
+    BeginLoadStep("scene parameter");
 
     // Only a string parameter selects a view; null or any other type just shows the quest type
     // panel. An unrecognised string leaves both panels as they are.
@@ -93,6 +112,9 @@
           isRaidMode = true;
           m_questType.gameObject.SetActive(false);
           m_raidTop.gameObject.SetActive(true);
+        } else {
+          // No view is chosen here; the text is logged so a misspelled parameter can be found.
+          Debug.LogWarning("[QuestMain] unknown scene parameter : \"" + param + "\"");
         }
       }
     } else {
@@ -105,7 +127,63 @@
     m_state = StateInitialize;
   }
 
+  /// <summary>
+  /// Closes the step in progress, if any, and starts timing the next one.
+  /// </summary>
+  private void BeginLoadStep(string step) {
+    EndLoadStep();
+    m_loadStep = step;
+    m_loadStepStartTime = Time.realtimeSinceStartup;
+    m_isSlowStepLogged = false;
+  }
+
+  /// <summary>
+  /// Traces how long the step in progress took. Does nothing when no step is open.
+  /// </summary>
+  private void EndLoadStep() {
+    if (m_loadStep == null) {
+      return;
+    }
+    DebugCommon.Trace("quest load step done : " + m_loadStep + " " + GetLoadStepSeconds().ToString("F2") + "s");
+    m_loadStep = null;
+  }
+
+  private float GetLoadStepSeconds() {
+    return Time.realtimeSinceStartup - m_loadStepStartTime;
+  }
+
+  /// <summary>
+  /// Warns once per step when it runs longer than SlowStepSeconds. A callback that never arrives
+  /// raises no exception, so this is the only sign of it.
+  /// </summary>
+  private void WarnSlowLoadStep() {
+    if (m_loadStep == null || m_isSlowStepLogged) {
+      return;
+    }
+    if (GetLoadStepSeconds() < SlowStepSeconds) {
+      return;
+    }
+    m_isSlowStepLogged = true;
+    Debug.LogWarning("[QuestMain] still waiting for " + m_loadStep + " after " + GetLoadStepSeconds().ToString("F2") + "s"
+      + ", isQuestInit : " + m_isQuestInit + ", isInit : " + m_isInit);
+  }
+
+  /// <summary>
+  /// Logs the step that failed together with the exception, then closes the step so that no stall
+  /// warning follows.
+  /// </summary>
+  private void LogLoadFailure(Exception ex) {
+    var partyCount = m_parties == null ? "none" : m_parties.Length.ToString();
+    Debug.LogError("[QuestMain] loading failed at " + m_loadStep + " after " + GetLoadStepSeconds().ToString("F2") + "s"
+      + ", parties : " + partyCount);
+    Debug.LogException(ex);
+    m_loadStep = null;
+  }
+
   void Update() {
+    // Checked before the state runs, so an exception from the state cannot hide a stall.
+    WarnSlowLoadStep();
+
     if (m_state != null)
       m_state();
   }
@@ -119,18 +197,25 @@
       func(this);
     }
 
+    BeginLoadStep("rumor quest sections");
     DataManager.Instance.GetRumorQuestSectionList((sections) => {
       m_isQuestInit = true;
       // The party request starts only after the section list callback, so isQuestInit is always
       // raised before isInit.
+      BeginLoadStep("party list request");
       DataManager.Instance.GetPartyListAndUpdateUnitCache().Then((parties) => {
+        BeginLoadStep("support party");
         m_parties = parties;
+        // Traced before index 5 is read, so the count is in the log when that party is missing.
+        DebugCommon.Trace("parties length : "+m_parties.Length);
         // サポート分のステータス更新
         SupportList(m_parties[5].GetMember().ToArray());
-        DebugCommon.Trace("parties length : "+m_parties.Length);
+        BeginLoadStep("common UI");
         m_isInit = true;
         CommonUIMain.Instance.ShowCommonUI(true, true, true);
+        EndLoadStep();
       }).Catch((Exception ex) => {
+        LogLoadFailure(ex);
         // Failure in the party request, or an exception inside the Then callback, leads back to
         // the Home scene.
         CommonUIMain.GotoNextScene("Home", false);
@@ -216,8 +301,15 @@
         // 名前取得
         var temp1 = support[i].Code.Split('_');
         var temp2 = support[n].Code.Split('_');
+        // Logged only; the comparison below may still throw on such a code.
+        if (temp1.Length < 4 || temp2.Length < 4) {
+          Debug.LogWarning("[QuestMain] support unit code has fewer than four parts : "
+            + "[" + i + "] " + support[i].Code + ", [" + n + "] " + support[n].Code);
+        }
         // IDと進化職、スキルで判定
         if (temp1[0].Equals(temp2[0]) && temp1[1].Equals(temp2[1]) && temp1[2].Equals(temp2[2]) && temp1[3].Equals(temp2[3])) {
+          DebugCommon.Trace("support unit skipped : [" + i + "] " + support[i].Code
+            + " matches [" + n + "] " + support[n].Code);
           same = false;
           break;
         }
@@ -242,7 +334,14 @@
         }
         supportStatus.JobHp = Mathf.FloorToInt(support[i].Hp * ServerInfo.Setting.SubPartyJobUprate.Value);
         m_SupportUnitList.Add(supportStatus);
+        // The rates are traced with the results, so the floored values can be checked by hand.
+        DebugCommon.Trace("support bonus : [" + i + "] " + supportStatus.Code
+          + " BaseAtk " + supportStatus.BaseAtk + " BaseHp " + supportStatus.BaseHp
+          + " (rate " + ServerInfo.Setting.SubPartyUnitUprate.Value + ")"
+          + " JobAtk " + supportStatus.JobAtk + " JobHp " + supportStatus.JobHp
+          + " (rate " + ServerInfo.Setting.SubPartyJobUprate.Value + ")");
       }
     }
+    DebugCommon.Trace("support bonus count : " + m_SupportUnitList.Count + " from " + support.Length + " members");
   }
 }
